The special-general marker on a battle list row can disagree with the row's selection. If a selected row gets new data, its marker turns grey and stops animating, and selecting the row again does nothing. If a selected row is set up afresh, it goes back to unselected while the marker keeps pulsing. Selecting a row before it has data throws.

The marker should be white and animated exactly when the row is selected and has special generals, and grey and still otherwise, whatever order setup, data updates and selection come in. A data refresh should not interrupt a running animation.

The marker's look depends on two facts: whether the row is selected, held in m_bSelected, and whether the battle has special generals, held in m_SPBushoList. Three methods change one or both of these, yet each treats the marker on its own terms. UpdateData always forces it grey and still, SetSelected starts or stops it, and Setup leaves it alone. The marker is therefore right only when the calls happen to come in one particular order.

The clearest failure is a data refresh on a selected row. Right after rebuilding the list, UpdateData disables the TweenScale, resets it and paints m_SpriteSP grey, without looking at m_bSelected. The flag stays true, so a following SetSelected(true) hits the early return and never reaches the code that turns the marker white. Only deselecting and selecting again brings it back.

Setup fails the other way round. It clears m_bSelected and restores the deselected background and title colour, but does nothing to the marker. If the row was selected and pulsing, it now looks unselected with a live marker, and SetSelected(false) cannot help because the flag is already false. The marker stays wrong until UpdateData next runs or the row goes through another full selection cycle.

There is a third ordering problem in SetSelected itself. It reads m_SPBushoList.Count when selecting, and the comment above admits that UpdateData must have built the list first. Selecting earlier throws a null reference after the flag, background and title have already changed, so the row is left half switched. Once the marker follows from state, that requirement has no reason to exist: no list yet simply means no generals to animate for, and the later data update can bring the marker into line.

I want one private method, RefreshSPMarker, that derives the marker from m_bSelected and the list, and I want all three methods to call it after they have changed their part of the state. The obvious alternative is to drop the early return in SetSelected so that a repeated SetSelected(true) repairs the marker. That makes every caller responsible for reselecting after a refresh, and it still leaves Setup wrong. Clearing m_bSelected inside UpdateData is worse, because the background and title would then need resetting too and a refresh would lose the player's selection.

The early return stays, since its purpose of not redoing work for an unchanged value is still sound. In the animated case the new method sets the colour to white and enables the tween without calling Reset. That matters now that UpdateData can reach this case on a row whose animation is already running: a reset there would probably make the marker jump back to its starting scale on every refresh. In the still case it disables, resets and greys in the same order as the present code.

Take a selected row whose battle has two special generals, and call UpdateData with the same battle again. Under the present lines the marker ends grey with its tween disabled while m_bSelected is still true, and SetSelected(true) returns at once. Under the new lines the list is rebuilt with two entries, the method sees a selected row with a count above 0, and the marker stays white with its tween enabled. If the new data has no generals instead, the count is 0 and the marker goes grey and still.

Now take the same selected row and call Setup. Today the tween stays enabled and the colour stays white. With the new lines m_bSelected is already false when the marker is refreshed, so it ends grey and still even though the old list is still held. I leave the list as it is in Setup, because GetSPBushoList exposes it and other code may read it. On a row that has never had data, Setup now also puts the marker into its grey resting state, a small visible difference that matches what the first data update does anyway.

The mail screen calls Setup, then UpdateData, then SetSelected(true), and that sequence ends where it does today: white and animated if there are generals. The m_SpriteNotSP handling in UpdateData does not depend on selection, so I leave it alone. Two comments must change with the behaviour, the one saying that only SetSelected starts the animation and the one demanding UpdateData before selection, and the header should state the rule.

A test should pin the marker's colour and the tween's enabled flag across call orders rather than per method. The useful cases are selecting and then updating with generals, selecting and then updating without any, selecting and then calling Setup, and selecting before the first update. An unselected row updated with generals should stay grey and still. One more check should confirm that a refresh on a selected row does not restart a tween already in progress.

@@ -1,9 +1,10 @@
 /*
  * Drives one row of the battle list. UpdateData writes the title and a status text and colour
  * computed from the record's dates, the player's level and corps. It also sets the level and cost
- * conditions and the special-general marker. SetSelected swaps the background and title colour,
- * and animates the marker when the row holds any special generals. SetSortie shows an east or west
- * badge, and Setup resets the row to unselected with no badge.
+ * conditions and the special-general marker. SetSelected swaps the background and title colour.
+ * The marker is animated whenever the row is selected and holds any special generals, and is grey
+ * and still otherwise, whichever of Setup, UpdateData and SetSelected ran last. SetSortie shows an
+ * east or west badge, and Setup resets the row to unselected with no badge.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +62,8 @@
 		m_bSelected = false;
 		m_SpriteBG.spriteName = SPRITENAME_DESELECTED;
 		m_LabelTitle.color = TITLETEXT_COLOR_DESELECTED;
+		// A row that was selected before may still be animating its marker.
+		RefreshSPMarker();
 		m_SortieState = eSortieState.eNone;
 		m_SpriteTeam.gameObject.SetActive(false);
 	}
@@ -204,11 +207,9 @@
 			   m_SPBushoList.Add(element.m_bushoID);
 		   }
 	   }
-		// The marker starts grey and still. SetSelected starts its animation only on a selected
-		// row that has special generals.
-		m_SpriteSP.GetComponent<TweenScale>().enabled = false;
-		m_SpriteSP.GetComponent<TweenScale>().Reset();
-		m_SpriteSP.color = Color.gray;
+		// The row may already be selected when its data is refreshed, so the marker follows the
+		// current selection and the list just built.
+		RefreshSPMarker();
 		m_SpriteNotSP.GetComponent<TweenAlpha>().enabled = false;
 		m_SpriteNotSP.GetComponent<TweenAlpha>().Reset();
 		m_SpriteNotSP.color = Color.yellow;
@@ -237,23 +238,15 @@
 	/// <param name="flg">If set to <c>true</c> flg.</param>
 	public void SetSelected(bool flg) {
 		// Repeated calls with the same value return early, so tweens are not restarted.
-		// SetSelected(true) needs UpdateData to have built the list first.
+		// A row may be selected before UpdateData has run. The marker then stays still until
+		// UpdateData has built the list.
 		if( m_bSelected == flg ) { return; }
 		m_bSelected = flg;
 
 		///<選択時と非選択時
 		m_SpriteBG.spriteName = flg ? SPRITENAME_SELECTED : SPRITENAME_DESELECTED;
 		m_LabelTitle.color = flg ? TITLETEXT_COLOR_SELECTED : TITLETEXT_COLOR_DESELECTED;
-		if( flg ) {
-			if( m_SPBushoList.Count > 0 ) {
-				m_SpriteSP.color = Color.white;
-				m_SpriteSP.GetComponent<TweenScale>().enabled = true;
-			}
-		} else {
-			m_SpriteSP.GetComponent<TweenScale>().enabled = false;
-			m_SpriteSP.GetComponent<TweenScale>().Reset();
-			m_SpriteSP.color = Color.gray;
-		}
+		RefreshSPMarker();
 	}
 
 	/// <summary>
@@ -275,4 +268,24 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// 特攻マーカーの見た目を選択状態と特攻武将リストに合わせる
+	/// </summary>
+	private void RefreshSPMarker() {
+		TweenScale tween = m_SpriteSP.GetComponent<TweenScale>();
+
+		// The list is null until UpdateData has run, which counts as no special generals.
+		bool animateFlg = m_bSelected && m_SPBushoList != null && m_SPBushoList.Count > 0;
+		if( animateFlg ) {
+			// No Reset here, so that refreshing the data of a selected row lets a running
+			// animation carry on.
+			m_SpriteSP.color = Color.white;
+			tween.enabled = true;
+		} else {
+			tween.enabled = false;
+			tween.Reset();
+			m_SpriteSP.color = Color.gray;
+		}
+	}
 }
